The program always reads just the one appsettings.json beside it. A test deployment therefore needs an edited copy of that file to use other 宜搭 form or field ids. An optional appsettings.{DOTNET_ENVIRONMENT}.json should be able to override individual keys, leaving everything else as it is.

Today AllCore builds its settings object from one file in a single static initializer: JObject.Parse over appsettings.json in AppContext.BaseDirectory. Every field except pageindex then reads its key through Setting. The form ids, the page size and all the field ids live in that one file. Pointing a test environment at a different 宜搭 app means replacing or editing that file on the machine. The fields are only read at type initialization, so nothing else offers a per-environment switch.

The DOTNET_ENVIRONMENT variable and the appsettings.{name}.json naming are the usual .NET convention, and operators will already know them. The code already uses Newtonsoft's JObject, whose Merge lets an overlay replace top-level keys without any new dependency. I keep the lookup in Setting unchanged and move the loading into a private LoadSettings method. The settings field still calls it as the first initializer, so the ordering rule in its comment still holds. I considered having Setting check environment variables per key. Merging a second file keeps every value in the same JSON form and affects Setting by name and the static fields alike.

Edge cases matter here. If the variable is unset or empty, nothing changes. If it names an environment with no matching file, the overlay is skipped quietly. The base file is still required, and a malformed base file or overlay still makes the first use of AllCore throw TypeInitializationException. Merge ignores null values by default, so an overlay can change a key but not remove one. On case-sensitive file systems the variable's case must match the file name. The comments on the settings field and on Setting, and the header comment, describe a single file, so they need mending. Tests should pin down that an overlay key wins, that a key absent from the overlay still comes from the base file, and that a missing overlay is harmless.

For example, take a base file with field_custCode = "textField_a" and an appsettings.Test.json holding field_custCode = "textField_b". With DOTNET_ENVIRONMENT=Test, AllCore.field_custCode is "textField_a" today and "textField_b" after the change. With the variable unset, it stays "textField_a" as now.

@@ -1,6 +1,8 @@
 /*
- * Parses appsettings.json from the program's base folder once, when AllCore is first used. Its
- * values are available through Setting and through static string fields named after their keys.
+ * Parses appsettings.json from the program's base folder once, when AllCore is first used. When
+ * the DOTNET_ENVIRONMENT variable is set and appsettings.{environment}.json exists there too, its
+ * keys override those of appsettings.json. The merged values are available through Setting and
+ * through static string fields named after their keys.
  * The fields hold the three customer form ids, the page size and the 宜搭 field ids of customer and
  * contact entries. Other keys, such as appType, systemToken, YidaUrl and ConnectionString, are
  * read by name where needed. The fields are plain static strings, so code can reassign them for
@@ -19,13 +21,31 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so this must stay above every field that calls
-        /// Setting, or Setting would index a null object. A missing or malformed file makes the
-        /// first use of AllCore throw TypeInitializationException.
+        /// Setting, or Setting would index a null object. A missing or malformed appsettings.json,
+        /// or a malformed environment file, makes the first use of AllCore throw
+        /// TypeInitializationException. A missing environment file is skipped.
         /// </summary>
-        private static readonly JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+        private static readonly JObject settings = LoadSettings();
+
+        private static JObject LoadSettings()
+        {
+            string folder = AppContext.BaseDirectory;
+            JObject result = JObject.Parse(File.ReadAllText(Path.Combine(folder, "appsettings.json")));
+            string environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            if (!string.IsNullOrEmpty(environment))
+            {
+                string overlay = Path.Combine(folder, "appsettings." + environment + ".json");
+                if (File.Exists(overlay))
+                {
+                    // Keys of the environment file replace those of appsettings.json; null values are ignored.
+                    result.Merge(JObject.Parse(File.ReadAllText(overlay)));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
-        /// A value of appsettings.json by name; null when the file does not have it.
+        /// A merged settings value by name; null when neither file has it.
         /// </summary>
         public static string Setting(string name)
         {
